Every card swipe pays for regular expression matching just to answer trivial questions: whether track 1 opens with a percent sign and two letters, whether a gender slice holds a known code, whether a three-character slice looks like a number or a colour code, and whether a height starts with 1 or 2. The format check matters most, since it is the gate each card parser puts in front of its work. Make these small checks cheap, without pattern matching or throwaway strings. Which cards are accepted and which field values are considered valid must stay exactly as they are.

ValidateFormat already reads track 2 by index for the first two characters, then cuts a three-character substring to compare with "636", and then runs two regular expressions over track 1. The five slice validators each run one expression over what their comment describes as, for height, weight and colours, at most three characters. ParseHeight runs yet another, only to look at the first character of the height. All of these are questions about one to three characters, and the matching machinery around them costs far more than the comparison itself.

There is a second cost beyond the match. The static Regex.Match call keeps its parsed patterns in a small shared cache, fifteen entries by default. These places put six distinct patterns into it: two for track 1, one each for gender, numbers and colours, and one for the leading height digit. Each of them competes with patterns that really do parse track text, and an evicted pattern has to be built again on its next use. The program has many parsers deriving from this class, and it probably tries several of them per swipe, so the format gate in particular is likely to run repeatedly for a single card.

I could hold the patterns in static compiled Regex objects. That takes them out of the shared cache, but it adds start-up compilation and still allocates a Match object per successful test. For checks this small, plain character comparisons are both faster and easy to read, so I prefer them here. Patterns that capture variable-length groups are a different matter, and I leave those alone.

In ValidateFormat the length test guarantees four characters on track 2, so indexes 2 and 3 are safe and the substring can go. For track 1 I need an explicit length test of three before indexing, because the expression simply fails on a short string while an index throws. The second expression, which rejects "%B" followed by a digit, can never fire: by then the third character is known to be a letter. For "%B4" the present code already returns false at the first expression, and the new code returns false because '4' is not a letter. "%XXANYTOWN" passes both ways. I keep the reason for that rejection as a comment, since the intent about bank cards is worth preserving.

The validators are protected and virtual, and their comment says they match anywhere in the string. A subclass may pass something longer than three characters, so I keep that behaviour by scanning instead of checking fixed positions. Gender becomes a search for any of the six accepted characters. Height and weight share one scan for a digit or whitespace followed by two digits; colours share one that counts consecutive letters and stops at three. The comment speaks of patterns, so its wording has to follow.

Character classes need care. The letter class in these expressions is plain A to Z in both cases, so char.IsLetter would be too generous: it would accept an accented letter that is refused today. A small range test is the right match. In contrast, \d in .NET accepts any Unicode decimal digit, which is what char.IsDigit does, and char.IsWhiteSpace covers the spaces and tabs that \s accepts.

With the slice " 72", the present expression matches a space and two digits; the new scan accepts the same three characters at index 0, and since the first character is neither '1' nor '2' the value still goes to HeightFT. "175" is accepted and still goes to HeightCM. "7 2" is refused by both. For colours, "BRO" passes and "BR1" fails before and after, the letter count falling back to zero at the digit.

Tests should pin those values, plus an empty and a two-character track 1, which must return false and not throw, and a longer string such as "x175" that is valid only from its second position. One narrow difference remains: a null track 1 still throws, but as a NullReferenceException instead of an ArgumentNullException, which is what a null track 2 already does in this method.

@@ -37,6 +37,7 @@
         /// weight, hair and eye colour, but not gender; as a field it starts at 0.
         /// </summary>
         protected int _offset;
+        private static readonly char[] _genderCodes = { 'm', 'M', 'f', 'F', '1', '2' };
 
         protected static void Error(int indent, Exception ex)
         {
@@ -68,11 +69,13 @@
                 return false;
             if (tracks[1][1] != '6')
                 return false;
-            if (tracks[1].Substring(1, 3) != "636")
+            if (tracks[1][2] != '3' || tracks[1][3] != '6')
                 return false;
-            if (!Regex.Match(tracks[0], @"^%[A-Za-z]{2}").Success)
+            // Asking for two letters also rejects bank cards, where a digit follows "%B".
+            var track1 = tracks[0];
+            if (track1.Length < 3 || track1[0] != '%')
                 return false;
-            if (Regex.Match(tracks[0], @"^%B\d").Success)
+            if (!IsLatinLetter(track1[1]) || !IsLatinLetter(track1[2]))
                 return false;
            
             return true;
@@ -236,28 +239,55 @@
         }
         /// <summary>
         /// The validators match anywhere in the string; the height, weight and colour callers pass
-        /// slices of at most three characters, so the three-character patterns must cover the whole
+        /// slices of at most three characters, so the three-character tests must cover the whole
         /// slice.
         /// </summary>
         protected virtual bool ValidateGender(string gender)
         {
-            return Regex.Match(gender, @"m|M|f|F|1|2").Success;
+            return gender.IndexOfAny(_genderCodes) >= 0;
         }
         protected virtual bool ValidateHeigth(string height)
         {
-            return Regex.Match(height, @"[\s\d]\d\d").Success;
+            return HasNumber(height);
         }
         protected virtual bool ValidateWeight(string weight)
         {
-            return Regex.Match(weight, @"[\s\d]\d\d").Success;
+            return HasNumber(weight);
         }
         protected virtual bool ValidateHairColor(string colorCode)
         {
-            return Regex.Match(colorCode, @"[A-Za-z]{3}").Success;
+            return HasThreeLetters(colorCode);
         }
         protected virtual bool ValidateEyeColor(string colorCode)
         {
-            return Regex.Match(colorCode, @"[A-Za-z]{3}").Success;
+            return HasThreeLetters(colorCode);
+        }
+        // True when a digit or white space is followed by two digits anywhere in the value.
+        private static bool HasNumber(string value)
+        {
+            for (var i = 0; i + 2 < value.Length; i++)
+            {
+                if ((char.IsDigit(value[i]) || char.IsWhiteSpace(value[i]))
+                    && char.IsDigit(value[i + 1]) && char.IsDigit(value[i + 2]))
+                    return true;
+            }
+            return false;
+        }
+        private static bool HasThreeLetters(string value)
+        {
+            var run = 0;
+            foreach (var c in value)
+            {
+                run = IsLatinLetter(c) ? run + 1 : 0;
+                if (run == 3)
+                    return true;
+            }
+            return false;
+        }
+        // Narrower than char.IsLetter, which also accepts accented and non-Latin letters.
+        private static bool IsLatinLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
         /// <summary>
         /// Reads three untrimmed characters at 17 plus _offset in the fixed part; a short part or
@@ -277,7 +307,7 @@
                     {                               
                         // A leading 1 or 2 is taken as centimetres, anything else as feet and
                         // inches: "175" goes to HeightCM, "510" and " 72" to HeightFT.
-                        _fields.Add(Regex.Match(height, @"^[12]").Success ? 
+                        _fields.Add(height[0] == '1' || height[0] == '2' ?
                                     AamvaFields.HeightCM : AamvaFields.HeightFT, height);
                     }
                 }
